The world boss ranking gives each fighter's damage only as a formatted number, so players cannot see how much of the fight each person carried without doing the sums themselves. Each row should also show that fighter's percentage of all damage in the ranking, to one decimal, in brackets after the number. A tiny but real contribution should read as "<0.1%" rather than zero, and nobody should read as 100% while others dealt damage. Rows filled elsewhere without a ranking total, and rankings with no damage at all, should keep showing the plain number.

At the moment a row's damage text is just `MUtils.FormatNumber(bossRole.hurt)` put into `lblAward`. That gives an absolute figure and nothing to compare it with. For a world boss, where many people hit the same target, the interesting question is how much of the work each person did. The only way to answer it from this screen is to add up the whole column by hand.

The reason is structural. `BossRankData` carries one thing, `rankInfo`, so when a row is filled it knows its own role and nothing about the rest of the ranking. A share needs a denominator, and the row has no way to get one. The place that does have the whole list is `RefreshRankGrid`, which loops over `rankMsgData` and builds one carrier per role.

So the total belongs in the panel, and the carrier has to bring it to the row. I compute the sum once before the loop in `RefreshRankGrid` and store it on each `BossRankData` as `totalHurt`. The row then works out its own percentage. The alternative of letting the row reach back to the panel would tie the item control to one particular parent. It would also break if the same control is used in another grid.

That reuse matters. `WorldBossUIPanel` creates `BossRankData` objects itself and sets only `rankInfo`, and `WorldBossAwardPanel` keeps a list of them too. Those objects probably feed similar rows. They must keep compiling and must not suddenly show a nonsense percentage. A new public field with a default of 0 takes care of both: nobody has to set it, and `HasHurtShare` treats a total that is not above zero as no total at all, so the label gets exactly the formatted number it gets today.

The same test covers a ranking in which everybody has zero damage. The sum is then 0, dividing by it would give NaN, and the text would be rubbish. With `HasHurtShare` false, the row falls back to the plain number, which is the honest answer when there is nothing to share out.

I also considered a separate label for the percentage. That would need a new serialized reference on the row, and until someone wires it on the prefab it would be null at run time. Appending the share to `lblAward` works with the object as it is, and keeps the two related figures together. The cost is a longer string in that label, so its width and overflow setting should be checked on the prefab with a long damage number.

On arithmetic, I do the sum and the division in double. `hurt` is probably an integer type, and several large values added in a narrow integer could overflow, whereas double has plenty of range and far more precision than one decimal place needs. `System.Convert.ToDouble` accepts any of the usual numeric types, so I do not need to fix on one here. I divide by the total before multiplying by 100, because a value divided by itself is exactly 1, and a sole fighter then comes out at exactly 100.

Take three roles with damage 600, 300 and 100. Today their labels hold the formatted 600, 300 and 100 and nothing else. With the total of 1000 available, the percentages are 60, 30 and 10, and the same labels hold those formatted numbers followed by "(60.0%)", "(30.0%)" and "(10.0%)".

One decimal place creates trouble at both ends, though. Take two roles with damage 9999 and 1. The shares are 99.99 and 0.01, and plain rounding would print "100.0%" and "0.0%". The first claims that one person did everything, and the second says a real contribution was nothing. I treat these as special: anything above zero but below 0.1 prints as "<0.1%", and anything above 99.9 but below 100 is held at 99.9. That pair then reads "(99.9%)" and "(<0.1%)".

The true extremes still print plainly. A role with zero damage in a ranking that has some damage shows "(0.0%)", and a sole fighter shows "(100.0%)". The one-decimal figures in a column may add up to slightly more or less than 100. I accept that, because shifting tenths between rows to force the sum would make individual figures wrong.

The decimal point is formatted with the invariant culture. Otherwise the same ranking would show a comma on some devices and a point on others. There is no wording in the added text, only digits, a decimal point, brackets, a percent sign and at times a "<", so no new localization entry is required.

It is worth being clear about what the percentage means. It is a share of the damage in the list that was handed to the panel. If the server sends only the top part of the ranking, people below the cut are not in the denominator, which still has to be checked. That is why the header comment describes it as a share of the ranking and not of the boss's health.

For a missing role in the list, the sum simply skips it, since there is no damage to add. The loop in `RefreshRankGrid` still builds a carrier for every entry in the order of the message, so the rows themselves do not move. Every refresh recomputes the total from the current `rankMsgData`, so a new message cannot inherit an old denominator.

Tests should pin the 600/300/100 case, the 9999/1 case at both ends, a single fighter at 100.0%, and a zero-damage role beside one with damage. They should also check that a `BossRankData` with only `rankInfo` set yields exactly the `MUtils.FormatNumber` text, and that an all-zero ranking does the same. The last thing to look at by hand is the row on screen with the widest realistic damage number.

@@ -3,6 +3,9 @@
  * list and rebuilds the grid. RefreshRankGrid wraps each entry in a BossRankData for a
  * UISuperGrid, and each WorldBossRankItemCtrl fills in the medal, rank text, nickname, formatted
  * damage and VIP level. The VIP widget is then moved to sit just after the rendered name.
+ *
+ * The damage is followed by the role's share of all damage in the ranking, as in "(12.3%)". The
+ * total behind it covers the roles in the given list only, and is worked out on every refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,32 @@
 public class BossRankData
 {
     public BossRole rankInfo;
+
+    /// <summary>
+    /// Damage of all roles in the same ranking added together. It stays 0 when whoever fills this
+    /// object gives no total, and then there is no share to show.
+    /// </summary>
+    public double totalHurt;
+
+    public bool HasHurtShare
+    {
+        get
+        {
+            return rankInfo != null && totalHurt > 0;
+        }
+    }
+
+    /// <summary>
+    /// Percentage of totalHurt dealt by this role. Read it only when HasHurtShare is true.
+    /// </summary>
+    public double HurtPercent
+    {
+        get
+        {
+            // Dividing first keeps a sole fighter at exactly 100.
+            return System.Convert.ToDouble(rankInfo.hurt) / totalHurt * 100;
+        }
+    }
 }
 
 public class WorldBossRankItemCtrl : UISuperGridItemCtrl
@@ -27,6 +56,13 @@
     public UILabel lblAward;
     public UIVIPCtrl vipCtrl;
 
+    // {0} is the formatted damage, {1} the share of the ranking's total.
+    const string HurtWithShareFormat = "{0} ({1})";
+    // Shares have one decimal, so these are the smallest and largest figures that can be shown for
+    // a role that dealt some of the damage but not all of it.
+    const double MinPartPercent = 0.1;
+    const double MaxPartPercent = 99.9;
+
     EmRank rank;
     /// <summary>
     /// Setting the rank shows the matching medal image for EmRank.one, two or three and hides all
@@ -71,6 +107,39 @@
         }
     }
 
+    /// <summary>
+    /// Formatted damage of the current role, followed by its share when the data has a total.
+    /// </summary>
+    string GetHurtText()
+    {
+        string hurtText = MUtils.FormatNumber(rankData.rankInfo.hurt);
+        if (!rankData.HasHurtShare)
+        {
+            return hurtText;
+        }
+        return string.Format(HurtWithShareFormat, hurtText, FormatPercent(rankData.HurtPercent));
+    }
+
+    /// <summary>
+    /// One decimal and a percent sign. Rounding never turns a small share into zero or a partial
+    /// share into the whole: 0.01 gives "<0.1%" and 99.99 gives "99.9%".
+    /// </summary>
+    string FormatPercent(double percent)
+    {
+        string prefix = "";
+        if (percent > 0 && percent < MinPartPercent)
+        {
+            prefix = "<";
+            percent = MinPartPercent;
+        }
+        else if (percent > MaxPartPercent && percent < 100)
+        {
+            percent = MaxPartPercent;
+        }
+        // The invariant culture keeps the decimal point the same on every device.
+        return prefix + percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         rankData = data.mDataBase as BossRankData;
@@ -86,8 +155,9 @@
             lblRank.text = string.Format(StormLocalization.Get("WorldBossRank"),bossRole.ranking.ToString());
 
             lblName.text = bossRole.nickname;
-            // The damage value goes into the lblAward label, formatted by MUtils.FormatNumber.
-            lblAward.text =MUtils.FormatNumber(bossRole.hurt);
+            // The damage value goes into the lblAward label, with its share of the ranking's total
+            // when that total is known.
+            lblAward.text = GetHurtText();
             vipCtrl.SetVIP(bossRole.vip);
 
             Vector3 vipPos = lblName.transform.localPosition;
@@ -129,6 +199,23 @@
         RefreshRankGrid();
     }
 
+    /// <summary>
+    /// Adds up the damage of all roles. The sum is a double so that large values cannot overflow.
+    /// </summary>
+    double SumHurt(List<BossRole> roles)
+    {
+        double total = 0;
+        foreach (BossRole role in roles)
+        {
+            // An entry without a role has no damage to add.
+            if (role != null)
+            {
+                total += System.Convert.ToDouble(role.hurt);
+            }
+        }
+        return total;
+    }
+
     public void RefreshRankGrid()
     {
         gridRank.ClearObjList();
@@ -140,10 +227,13 @@
         // The list object is kept across refreshes and emptied, then refilled in the order of the
         // message.
         harmRankData.Clear();
+        // Every row gets the same total, so that it can work out its own share.
+        double totalHurt = SumHurt(rankMsgData);
         foreach (BossRole rankInfo in rankMsgData)
         {
             BossRankData rankData = new BossRankData();
             rankData.rankInfo = rankInfo;
+            rankData.totalHurt = totalHurt;
             harmRankData.Add(rankData);
         }
         gridRank.SetInfoList<BossRankData>(harmRankData, prefabRankItem, false);
